Today the configuration only answers yes or no on whether it is correctly set up. When it answers no, the caller cannot tell whether a usage limitation or rate is missing or the volume bounds are wrong. It also accepts a minimum volume that is larger than the maximum, such as 10 and 5, as valid. Callers should be able to get a readable list of every reason the configuration is not usable, in a stable order, and reversed volume bounds should count as invalid. Then a misconfigured setup can be fixed without guessing.

The class collects usage limitations and usage rates per Preset.Type, a min/max volume pair and two terminal flags. IsCorrectlyConfiguried delegates to CheckIsConfigurationCorrect. That method folds three conditions into one boolean: each dictionary holds exactly three entries, and volumeLimit.X and volumeLimit.Y are both above zero. Whoever gets false back learns nothing more. A setup screen or a startup check that wants to say what is missing has to repeat those three conditions on its own. The public dictionaries and the volumeLimit field make that possible, but the rule then exists in two places and can drift.

The second gap is in the volume check. It tests only that both bounds are positive. Nothing relates one to the other, so SetVolumeLimit(10, 5) passes, even though the documentation on volumeLimit describes X as the minimum and Y as the maximum. A range whose minimum is above its maximum is not a usable range. Any consumer that picks a value between the two would either fail or quietly clamp.

I want one place that knows the rules and can explain them. I will add a public method that returns a List<string> of problems. IsCorrectlyConfiguried will then simply mean that list is empty, and CheckIsConfigurationCorrect stays private and reduces to that count check. With this structure the boolean and the explanation cannot disagree, because the boolean is derived from the list and not computed alongside it. I prefer this to a separate enum of error codes or a flags value. Those would need new types, and callers would still have to map them to text. Strings built in this class fit a configuration object that is mostly read by people setting it up. The method is recomputed on every call, matching how IsCorrectlyConfiguried already behaves, so it always reflects the latest setter calls.

The checks run in a fixed order: usage limitations, then usage rates, then the minimum bound, the maximum bound, and finally the ordering of the two. Each failing condition produces its own entry, so one call shows everything at once instead of one fix at a time. The table messages include the current count and the expected count. For the volume bounds, the message includes the offending value.

The literal 3 now appears in two comparisons and in two message strings. I will lift it into a private constant so the comparisons and the messages cannot diverge. It stays private because nothing outside should depend on it. The number presumably matches how many Preset.Type values exist, but I will not derive it from the type, because I cannot rely on how Preset.Type is declared. The count semantics stay as they are: exactly three entries, not at least three.

The ordering check has an edge case. If I compared X and Y without conditions, a pair like (5, 0) would report both "maximum must be above zero" and "minimum exceeds maximum". The second message is noise, since the first already explains the failure. So the ordering entry is only added when both bounds are positive, and the list then says each thing once. Equal bounds, such as SetVolumeLimit(7, 7), are allowed. The wording is "minimum not exceeding maximum", and a fixed volume is a legitimate setting. Negative values fall under the existing "above zero" rule and are reported as such.

Two examples. A fresh Configuration with no setters called is invalid today and stays invalid. The new list has four entries: usage limitations set for 0 of 3 preset types, usage rates set for 0 of 3, minimum volume 0, and maximum volume 0. The second example fills both tables with three types and calls SetVolumeLimit(10, 5). Today IsCorrectlyConfiguried returns true. After the change it returns false, and the list holds exactly one entry saying that the minimum volume 10 exceeds the maximum volume 5. That flip is the one change in existing results, and the task asks for it. With (5, 10) and both tables full, the property stays true and the list is empty, just as it is true today.

The method builds messages with string concatenation, not string.Format. The file only imports System.Collections.Generic, and concatenation needs nothing from System, so no new using is required. List<string> comes from the namespace already imported. The terminal flags are not part of validity today, and I leave them out of the list, because they are plain booleans with no invalid state.

Several comments become false or incomplete and need updating. The header comment should say the class can also list why it is invalid. The volumeLimit summary should state that the minimum must not exceed the maximum. The comment inside CheckIsConfigurationCorrect should give the reversed example alongside SetVolumeLimit(0, 10). SetVolumeLimit itself keeps storing whatever it is given. It should not throw, because callers may legitimately set bounds in stages, and throwing would change existing behaviour. I will document on it that a reversed pair is stored as given and reported by validation.

A test should assert the four-entry list and its order for an empty configuration. It should check that the property flips to false with exactly one entry for full tables plus (10, 5). It should check that (7, 7) with full tables yields an empty list and true, and that (5, 0) yields only the maximum-bound entry, with no ordering entry.

@@ -1,7 +1,8 @@
 /*
  * Holds settings that callers build through chained setters: usage limits and rates for each
  * Preset.Type, a min/max volume pair and two terminal flags. IsCorrectlyConfiguried recomputes
- * validity on every read, so it always reflects the latest setter calls.
+ * validity on every read, so it always reflects the latest setter calls; GetConfigurationErrors
+ * lists every reason the configuration is not yet usable.
  */
 using System.Collections.Generic;
 namespace AlvoRo
@@ -12,9 +13,11 @@
         public readonly Dictionary<Preset.Type, int> presetUsageRates;
         /// <summary>
         /// X holds the minimum and Y the maximum; both start at 0, which the validity check treats
-        /// as unset.
+        /// as unset. The minimum must not exceed the maximum; equal bounds are allowed.
         /// </summary>
         public Pair<int, int> volumeLimit;
+
+        private const int RequiredPresetTypeCount = 3;
 
         public Configuration()
         {
@@ -32,6 +35,42 @@
             {
                 return CheckIsConfigurationCorrect();
             }
+        }
+
+        /// <summary>
+        /// Lists every reason the configuration is not yet usable, in a fixed order: usage
+        /// limitations, usage rates, minimum volume, maximum volume, then their ordering. An empty
+        /// list means IsCorrectlyConfiguried is true.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (presetUsageLimitations.Count != RequiredPresetTypeCount)
+            {
+                errors.Add("Usage limitations are set for " + presetUsageLimitations.Count
+                    + " preset types, expected " + RequiredPresetTypeCount + ".");
+            }
+            if (presetUsageRates.Count != RequiredPresetTypeCount)
+            {
+                errors.Add("Usage rates are set for " + presetUsageRates.Count
+                    + " preset types, expected " + RequiredPresetTypeCount + ".");
+            }
+            if (volumeLimit.X <= 0)
+            {
+                errors.Add("Minimum volume must be above zero, got " + volumeLimit.X + ".");
+            }
+            if (volumeLimit.Y <= 0)
+            {
+                errors.Add("Maximum volume must be above zero, got " + volumeLimit.Y + ".");
+            }
+            if (volumeLimit.X > 0 && volumeLimit.Y > 0 && volumeLimit.X > volumeLimit.Y)
+            {
+                errors.Add("Minimum volume " + volumeLimit.X + " exceeds maximum volume "
+                    + volumeLimit.Y + ".");
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -64,6 +103,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores both bounds as given; a reversed pair is not rejected here but is reported by
+        /// GetConfigurationErrors and keeps IsCorrectlyConfiguried false.
+        /// </summary>
         public Configuration SetVolumeLimit(int min, int max)
         {
             volumeLimit.X = min;
@@ -82,13 +125,10 @@
 
         private bool CheckIsConfigurationCorrect()
         {
-            // Valid only when each table holds exactly three entries and both volume bounds are
-            // above zero; for example, SetVolumeLimit(0, 10) keeps it false.
-            bool isUsageLimitationsTableFull = presetUsageLimitations.Count == 3;
-            bool isUsageRatesTableFull = presetUsageRates.Count == 3;
-            bool isVolumeLimitSet = volumeLimit.X > 0 && volumeLimit.Y > 0;
-
-            return isUsageLimitationsTableFull && isUsageRatesTableFull && isVolumeLimitSet;
+            // Valid only when no problem is reported: each table holds exactly three entries and
+            // both volume bounds are above zero with the minimum not exceeding the maximum; for
+            // example, SetVolumeLimit(0, 10) or SetVolumeLimit(10, 5) keeps it false.
+            return GetConfigurationErrors().Count == 0;
         }
     }
 }
